A path loaded from a stream is not always usable afterwards. Loading into a path that already has subpaths appends to them, and loading fails if the path has no start point. When an old-format record holds a subpath we cannot represent, the loaded path cannot be copied or saved, and neither that subpath nor the one after it can be fetched.

Loading should replace the start point, closed flag and subpaths, or leave all three alone if it fails. An unknown subpath type in the newer format should raise InvalidDataException. Unrepresentable subpaths should survive copying and old-format saves; newer-format saves leave them out. Stored formats must not change.

The reader and the rest of the class disagree about what a valid path is. For version 1.0 and earlier, Deserialize puts a null into the subpath list when the factory returns no shape for a stored type id, and its comment says code walking the list has to allow nulls. It also sets startPointOfPath to null when the stream says there is none. Most of the code that later walks that state does not allow for either case.

Take an old record with three entries: a polyline, an entry the factory cannot create, and an arc. After loading, the list holds a polyline, null and an arc. Today GetSubpath(1) calls GetShape on null and throws a NullReferenceException. GetSubpath(2) throws too, because it reads SubpathEndPoint from the null at index 1. Only GetSubpath(0) works. GetObjectList repeats the same start-point arithmetic and so has the same two failures, which means a version 1.0 save of this path stops before anything is written.

The newer save is worse, because it fails midway. It writes the base data, the start point, the closed flag and a count of 3, then the polyline, and then throws at the null when it asks for SubpathType. The stream is left with a promise of three subpaths and only one of them. CopyShape fails on the same entry when it calls Clone, and it also fails on a null start point. Callers do copy paths and then work on the copy's Subpaths, so copying matters as much as saving.

The first decision is where the subpath after a gap starts. Every subpath begins where the previous one ends, and a missing one has no end point to offer. I use the end of the nearest earlier subpath that is present, or the path's start point if there is none. That rule belongs in one private helper, GetSubpathStart, which GetSubpath uses, and GetObjectList then simply asks GetSubpath for each index. In the example, GetSubpath(1) gives null and GetSubpath(2) gives the arc started from the polyline's end. For a path without gaps the helper returns on its first step with the same point as now, so those results do not move.

I consider dropping the null entries at load time instead, which would spare the other methods. That would change the number of entries a caller sees for an old file, though, and the current comment states that the count is meant to match what is stored. Keeping the placeholder and teaching this class to live with it is the smaller change in behaviour. GetSubpath already answers null for an index outside the list, so null for a missing subpath is an answer its callers can already receive.

Saving needs a different treatment per format. The old format already has a way to say nothing is here: the None type id with no body, which the present writer uses for a subpath that maps to no shape. Once GetObjectList survives a gap, the example saves as three records with None in the middle. The comment there calls the value INVALID while the code writes None, so I correct the wording while I am on that spot.

The newer format has no such entry, and inventing one would alter stored data that other readers depend on. So the missing subpath is left out of both the count and the records. The example writes a count of 2, then the polyline and the arc. The geometry agrees with what the path reports in memory, since the arc starts at the polyline's end either way. The price is that the placeholder is gone after a newer-format round trip, so the arc moves from index 2 to index 1. That is acceptable next to a save that cannot finish.

Both branches of Serialize write the same header by hand: base data, a flag for the start point, the point itself, the closed flag. I write it once ahead of the branch. The byte order is unchanged, because a true followed by the point, or a lone false, is exactly what a boolean test of the start point produces. One ordering detail has to be kept: the old-format shapes are rebuilt before the base data is written, so a failure while rebuilding still leaves the stream untouched.

Loading has its own faults. Both branches add to whatever the list already holds, so a path with two subpaths that reads a record of three ends up with five, while its start point and closed flag come from the record. Both also call Deserialize on the existing start point, so a path whose last read left that point null throws on the next record that has one. I read the start point into a fresh IxtadorPoint and the subpaths into a local list, and the same example then ends with three.

Reading into locals also settles what happens when a read breaks off. At present the start point is overwritten at once and the subpaths arrive one by one, so a truncated stream leaves a mixture. With the assignments at the end, the start point, closed flag and subpaths stay as they were. The base class data is still read first and directly, so I promise this only for those three. A fresh point also means that a point object shared with other code through StartPointOfPath is no longer rewritten in place; someone who kept a reference to the old point has to ask for it again.

For the list I choose to clear and refill the existing object, not to swap in the new one. SubpathList hands out the list itself, and other code passes it on directly, for example into InsertSubpaths. A caller holding it today sees the loaded subpaths appear in it, and that continues to be true.

The last gap is an unknown subpath type in the newer format. The present loop reads the type id, matches none of the three kinds and goes straight on to the next iteration, so it takes the unknown subpath's data for the next type id. Nothing in the record says how long that data is, so skipping it is impossible. Stopping with an InvalidDataException that carries the type id is the honest result, and thanks to the local list the path is not left half changed. It still has to be checked that no existing kind beyond these three is saved with an empty body, because such a record would happen to load today.

I leave one old-format behaviour alone. When the factory does create a shape but it is not a polyline, an elliptical arc or a Bezier path, its data is read and nothing is added to the list. Turning that into a placeholder would change the subpath count for files that load now. Code that takes an element straight from SubpathList and calls GetShape on it will likewise still meet a null where one is stored; that is outside this class.

Tests should load an old record with the unknown entry in the middle and again in first position, where the following subpath must start at the path's start point. They should copy that path and save it in both formats, expecting counts of 3 and 2. They should load twice into one object, including a record without a start point followed by one with it. A newer record with an unknown type id should throw and leave the earlier subpaths in place. Finally, for an ordinary path, the bytes written in either format should equal those written now.

@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// The order matters: each subpath starts where the previous one ends, and the first starts
-        /// at startPointOfPath.
+        /// at startPointOfPath. An entry is null where a version 1.0 record held a subpath that could
+        /// not be created; the subpath after it starts where the last present one ends.
         /// </summary>
         private List<Subpath> subPathList;
 
         /// <summary>
-        /// store the starting point of the path.
+        /// store the starting point of the path; null when the path was read without one.
         /// </summary>
         private IxtadorPoint startPointOfPath;
 
@@ -72,15 +73,31 @@
 
         /// <summary>
         /// The subpath at the index as a shape, starting where the one before it ends; null for
-        /// an index past the last subpath.
+        /// an index past the last subpath and for a missing subpath.
         /// </summary>
         public IxtadorShape GetSubpath(int index)
         {
-            if (index < 0 || index >= subPathList.Count)
+            if (index < 0 || index >= subPathList.Count || subPathList[index] == null)
             {
                 return null;
             }
-            return subPathList[index].GetShape(index == 0 ? startPointOfPath : subPathList[index - 1].SubpathEndPoint);
+            return subPathList[index].GetShape(GetSubpathStart(index));
+        }
+
+        /// <summary>
+        /// Where the subpath at the index starts: the end of the nearest earlier subpath that is
+        /// present, or the start point of the path when there is none.
+        /// </summary>
+        private IxtadorPoint GetSubpathStart(int index)
+        {
+            for (int previous = index - 1; previous >= 0; previous--)
+            {
+                if (subPathList[previous] != null)
+                {
+                    return subPathList[previous].SubpathEndPoint;
+                }
+            }
+            return startPointOfPath;
         }
 
         /// <summary>
@@ -121,19 +138,10 @@
         private List<IxtadorShape> GetObjectList()
         {
             List<IxtadorShape> objectList = new List<IxtadorShape>();
-            IxtadorShape retIxtadorShape;
-            // Each subpath needs its start point to be rebuilt as a shape, taken from the end of
-            // the previous subpath; a null subpath at an earlier index would reach GetEndPoint.
+            // GetSubpath returns null for a subpath that is missing or cannot be mapped; the null is
+            // kept so the count and order still match the subpaths.
             for(int index = 0; index < this.subPathList.Count; index++) {
-                if(index == 0) {
-                    // May return null for a subpath it cannot map; the null is kept so the count
-                    // and order still match the subpaths.
-                    retIxtadorShape = this.subPathList[index].GetShape(this.startPointOfPath);
-                }
-                else {
-                    retIxtadorShape = this.subPathList[index].GetShape(this.subPathList[index - 1].SubpathEndPoint);
-                }
-                objectList.Add(retIxtadorShape);
+                objectList.Add(GetSubpath(index));
             }
             return objectList;
         }
@@ -148,19 +156,20 @@
         }
 
         /// <summary>
-        /// Subpaths are deep-copied one by one so edits to the copy do not reach the source; start
-        /// point and closed flag are not copied here.
+        /// Subpaths are deep-copied one by one so edits to the copy do not reach the source; a start
+        /// point or subpath missing in the source is missing in the copy too.
         /// </summary>
         protected override void CopyShape(IxtadorShape sourceShape)
         {
             IxtadorPath sourcePath = (IxtadorPath)sourceShape;
             this.Manipulator = sourcePath.Manipulator;
             IsCountourPath = sourcePath.IsCountourPath;
-            startPointOfPath = sourcePath.startPointOfPath.Clone();
+            startPointOfPath = sourcePath.startPointOfPath == null ? null : sourcePath.startPointOfPath.Clone();
             closed = sourcePath.closed;
             List<Subpath> sourceProp = new List<Subpath>();
             for(int count = 0; count < sourcePath.subPathList.Count; count++) {
-                sourceProp.Add(sourcePath.subPathList[count].Clone());
+                Subpath sourceSubpath = sourcePath.subPathList[count];
+                sourceProp.Add(sourceSubpath == null ? null : sourceSubpath.Clone());
             }
             this.subPathList = sourceProp;
         }
@@ -185,22 +194,22 @@
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
             // Version 1.0 and earlier store each subpath as a full shape record with a type id, so
-            // the path is rebuilt as shapes first.
+            // the path is rebuilt as shapes first, before anything reaches the stream.
+            List<IxtadorShape> listTemp = null;
             if(serializeVersion <= 1.0f) {
-                List<IxtadorShape> listTemp = this.GetObjectList();
-                base.Serialize(writer, serializeVersion);
-                if(startPointOfPath != null) {
-                    writer.Write(true);
-                    startPointOfPath.Serialize(writer);
-                }
-                else {
-                    writer.Write(false);
-                }
-                writer.Write(closed);
+                listTemp = this.GetObjectList();
+            }
+            base.Serialize(writer, serializeVersion);
+            writer.Write(startPointOfPath != null);
+            if(startPointOfPath != null) {
+                startPointOfPath.Serialize(writer);
+            }
+            writer.Write(closed);
+            if(listTemp != null) {
                 writer.Write(listTemp.Count);
                 for(int count = 0; count < listTemp.Count; count++) {
-                    // An unmappable subpath is written as INVALID with no body so the reader can
-                    // skip it and keep the count.
+                    // A missing or unmappable subpath is written as None with no body so the reader
+                    // can skip it and keep the count.
                     if(listTemp[count] == null) {
                         //Not Suppported
                         writer.Write((int)IxtadorShapeType.None);
@@ -212,17 +221,13 @@
                 }
             }
             else {
-                base.Serialize(writer, serializeVersion);
-                if(startPointOfPath != null) {
-                    writer.Write(true);
-                    startPointOfPath.Serialize(writer);
-                }
-                else {
-                    writer.Write(false);
-                }
-                writer.Write(closed);
-                writer.Write(subPathList.Count);
+                // This format has no entry for a missing subpath, so it is left out of both the
+                // count and the records.
+                writer.Write(subPathList.FindAll(subpath => subpath != null).Count);
                 for(int count = 0; count < subPathList.Count; count++) {
+                    if(subPathList[count] == null) {
+                        continue;
+                    }
                     // Each subpath is stored as its type id then its own data, which the reader
                     // uses to choose the subpath class.
                     writer.Write((int)subPathList[count].SubpathType);
@@ -233,28 +238,26 @@
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
+            base.Deserialize(reader, deserializeVersion);
+            // The start point, closed flag and subpaths are read aside and replace the present ones
+            // only when the whole record is in, so a failed read leaves all three as they were.
+            IxtadorPoint newStartPoint = null;
+            if(reader.ReadBoolean()) {
+                newStartPoint = new IxtadorPoint();
+                newStartPoint.Deserialize(reader);
+            }
+            bool newClosed = reader.ReadBoolean();
+            int newSize = reader.ReadInt32();
+            List<Subpath> newSubpaths = new List<Subpath>();
             if(deserializeVersion <= 1.0f)
             {
-                base.Deserialize(reader, deserializeVersion);
-                if(reader.ReadBoolean()) {
-                    this.startPointOfPath.Deserialize(reader);
-                }
-                else {
-                    // After a null start point is read, a later call that reads this path into the
-                    // same object would fail at startPointOfPath.Deserialize.
-                    startPointOfPath = null;
-                }
-                closed = reader.ReadBoolean();
-                // Subpaths read here are added to whatever is already in the list, so this is
-                // expected on an empty path.
-                int newSize = reader.ReadInt32();
                 for(int count = 0; count < newSize; count++) {
                     //first deserialize sub class of the shape to see what sub shape it contains
                     IxtadorShape tempShape = Ixtador.Framework.Factory.ShapeFactory.CreateShape((IxtadorShapeType)(reader.ReadInt32()));
                     if(tempShape == null) {
                         // A null entry is added so the number of entries matches the stored count;
                         // code walking the list has to allow nulls.
-                        this.subPathList.Add(null);
+                        newSubpaths.Add(null);
                         continue;
                     }
                     else {
@@ -264,52 +267,56 @@
                     if((int)(tempShape.ShapeType) == (int)(IxtadorShapeType.Polyline)) { //Polyline class also contains line shape in it
                         PolylineSubpath newSubPath = new PolylineSubpath();
                         newSubPath.SetShape(tempShape);
-                        this.subPathList.Add(newSubPath);
+                        newSubpaths.Add(newSubPath);
                     }
                     else if((int)(tempShape.ShapeType) == (int)(IxtadorShapeType.EllipticalArc)) {
                         EllipticalArcSubpath newSubPath = new EllipticalArcSubpath();
                         newSubPath.SetShape(tempShape);
-                        this.subPathList.Add(newSubPath);
+                        newSubpaths.Add(newSubPath);
                     }
                     else if((int)(tempShape.ShapeType) == (int)(IxtadorShapeType.BezierPath)) {
                         BezierSubpath newSubPath = new BezierSubpath();
                         newSubPath.SetShape(tempShape);
-                        this.subPathList.Add(newSubPath);
+                        newSubpaths.Add(newSubPath);
                     }
                 }                
             }
             else {
-               base.Deserialize(reader, deserializeVersion);
-               if(reader.ReadBoolean()) {
-                   this.startPointOfPath.Deserialize(reader);
-               }
-               else {
-                   this.startPointOfPath = null;
-               }
-               closed = reader.ReadBoolean();
-               int newSize = reader.ReadInt32();
-
-               for(int count = 0; count < newSize; count++) {
-                   // An unknown subpath type is not read at all, so the data that follows it would
-                   // be read from the wrong position.
-                   SubpathType type = (SubpathType)(reader.ReadInt32());
-                   if(type == SubpathType.Polyline) {
-                       PolylineSubpath newSubPath = new PolylineSubpath();
-                       newSubPath.Deserialize(reader, deserializeVersion);
-                       this.subPathList.Add(newSubPath);
-                   }
-                   else if(type == SubpathType.EllipticalArc) {
-                       EllipticalArcSubpath newSubPath = new EllipticalArcSubpath();
-                       newSubPath.Deserialize(reader, deserializeVersion);
-                       this.subPathList.Add(newSubPath);
-                   }
-                   else if(type == SubpathType.BezierPath) {
-                       BezierSubpath newSubPath = new BezierSubpath();
-                       newSubPath.Deserialize(reader, deserializeVersion);
-                       this.subPathList.Add(newSubPath);
-                   }
-               }
-            }
+                for(int count = 0; count < newSize; count++) {
+                    newSubpaths.Add(ReadSubpathRecord(reader, deserializeVersion));
+                }
+            }
+            startPointOfPath = newStartPoint;
+            closed = newClosed;
+            // The list object itself is kept, so a caller holding SubpathList sees what was read.
+            subPathList.Clear();
+            subPathList.AddRange(newSubpaths);
+        }
+
+        /// <summary>
+        /// Read one subpath as stored after version 1.0: its type id, then its own data.
+        /// </summary>
+        private static Subpath ReadSubpathRecord(BinaryReader reader, float deserializeVersion)
+        {
+            SubpathType type = (SubpathType)(reader.ReadInt32());
+            if(type == SubpathType.Polyline) {
+                PolylineSubpath newSubPath = new PolylineSubpath();
+                newSubPath.Deserialize(reader, deserializeVersion);
+                return newSubPath;
+            }
+            if(type == SubpathType.EllipticalArc) {
+                EllipticalArcSubpath newSubPath = new EllipticalArcSubpath();
+                newSubPath.Deserialize(reader, deserializeVersion);
+                return newSubPath;
+            }
+            if(type == SubpathType.BezierPath) {
+                BezierSubpath newSubPath = new BezierSubpath();
+                newSubPath.Deserialize(reader, deserializeVersion);
+                return newSubPath;
+            }
+            // The record does not store the length of its data, so an unknown type cannot be
+            // skipped; reading on would take that data for the next type id.
+            throw new InvalidDataException("Unknown subpath type: " + (int)type);
         }
     }
 
